Only one of the authenticated API requests can cope with a gzip-compressed reply. The plain JSON-with-header POST and the header GET read every body straight as UTF-8 text, so a compressed reply comes back as unreadable characters instead of JSON.

The compressed variant has the opposite gaps. It ignores the server timestamp header, so it never refreshes the server time offset. It also keeps a leading byte order mark that the other two drop.

All three should detect gzip the same way, decode text the same way, and refresh the server time offset.

Three request methods talk to the API with the custom headers: HttpPostJsonAndHeader, HttpPostJsonAndHeaderByCompress and HttpGetJsonAndHeader. They send the same headers and handle the status code and the readable-stream check the same way. They differ in how the body becomes a string, and that difference is the weakness I want to remove.

HttpPostJsonAndHeader and HttpGetJsonAndHeader wrap the response stream in a StreamReader with Encoding.UTF8, call ReadToEnd, then call GetDiffStamp and clear the disconnected flag. HttpPostJsonAndHeaderByCompress works differently:
- It buffers the whole stream into a MemoryStream in 4096-byte chunks and closes the network stream.
- If the first two bytes are 0x1F 0x8B, it decompresses through a GZipStream with a 1024-byte buffer.
- Otherwise it runs Encoding.UTF8.GetString on the raw bytes.
- It then clears the disconnected flag.

A comment there states that GetDiffStamp is not called, so this method never refreshes the server time offset, even though it sends the same X-Dalsara-Timestamp header as its siblings.

That the compressed variant exists at all suggests the server probably gzips some replies without being asked. The header-sending callers mostly go through HttpPostJsonAndHeader, with the compressed and GET variants used for one endpoint each. Nothing stops a compressed reply from reaching the plain variant or the GET. When one does, the StreamReader decodes gzip bytes as UTF-8 and the caller gets a string full of replacement characters. The flag is still cleared, as if the call had worked, so the JSON parse downstream fails with no clear cause.

I will move the gzip-aware reading into one private helper, ReadResponseBody, taking the response stream and returning the decoded text. All three header methods will call it in place of their own reading code. This way the magic-number check lives in one place. The other options are worse:
- Copying the block from the compressed variant into the other two would triple the 40-odd lines that are already hard to keep in step.
- Setting AutomaticDecompression on the request would change the Accept-Encoding header the server sees. I do not want to change what goes over the wire.

The helper buffers the body exactly as the compressed variant does now, then checks the length is at least two and the first bytes are 0x1F and 0x8B. If they match, it decompresses; if not, the raw bytes pass through unchanged. Decoding is the one place I must choose between the two present behaviours. Encoding.UTF8.GetString keeps a leading byte order mark as a U+FEFF character. A StreamReader built with Encoding.UTF8 detects the mark and drops it. The plain readers have always dropped it, and they carry most of the traffic, so the helper decodes the final bytes through a StreamReader over a MemoryStream. That keeps HttpPostJsonAndHeader and HttpGetJsonAndHeader byte-for-byte identical for uncompressed bodies. The text changes in the compressed variant are that a leading byte order mark now sets the decoding, so a UTF-16 or UTF-32 mark switches encodings, and a UTF-8 mark disappears, which helps any JSON parser that trips on it. The task states this so nobody is surprised.

Here is one example. Take a plain reply of EF BB BF 7B 7D:
- HttpPostJsonAndHeader returns "{}" today and still returns "{}".
- HttpPostJsonAndHeaderByCompress returns "\uFEFF{}" today and will return "{}".

Here is a second. Take a gzip reply whose payload is {"code":0}:
- The compressed variant returns {"code":0} today and still does.
- HttpPostJsonAndHeader today returns the header bytes 1F 8B 08 and the deflate data read as UTF-8, a mess of control and replacement characters. It will return {"code":0}.

The compressed variant will now call GetDiffStamp after reading, like the other two, so a reply carrying X-Dalsara-Timestamp updates the stored offset. GetDiffStamp reads only response headers and leaves the offset alone when the header is missing or not numeric. For a server that never sends the header, nothing changes. The order stays as in the siblings: read the body, then GetDiffStamp, then clear the flag, then close the stream. The compressed variant closes its stream before GetDiffStamp, which is harmless because headers are already parsed when GetResponse returns.

The helper leaves the readable-stream check and the closing of the stream to the callers. Each method keeps its own stream variable and Close/Dispose pair, and the null-or-unreadable branch that sets the flag to true stays untouched. The helper never sees a null stream, because it is only called in the else branch after that check.

Error paths need care, because a truncated or corrupt gzip body throws from GZipStream.Read. In the compressed variant and in HttpGetJsonAndHeader, the catch logs the failure and sets the disconnected flag to true, as the compressed variant already does for a bad gzip body. In HttpPostJsonAndHeader the catch only logs, and the comment there says the flag keeps its previous value. That remains true, so a corrupt compressed reply there leaves the flag as it was and returns an empty string. Because the exception escapes before result is assigned, result stays string.Empty in every method. Callers therefore still see an empty string on failure. The fallback in the API layer, which probably retries on the secret IP URL when the result is empty, keeps working.

Several comments become false and must change. The note inside the compressed variant about GetDiffStamp not being called goes away. The comment beside its KeepAlive line says only the reading of the response differs from HttpPostJsonAndHeader. It should now say reading matches too, and the remaining differences are the fixed 15-second timeout and that a failure also sets the disconnected flag. The file header comment should mention that the header variants decompress gzip bodies. The buffering and gzip comments move into the helper with their wording kept, including the note that the whole body is buffered so its leading bytes can be inspected.

HttpNormalGet, HttpNormalPost, HttpGet, HttpPost and HttpPostJson are out of scope. They do not send the API headers and are probably used for simpler endpoints, so I leave their reading alone. HttpGetOk never reads a body. The public signatures of all three header methods stay the same, so every call in the API layer compiles and passes the same arguments.

The gzip check only fires on a leading 0x1F followed by 0x8B. In UTF-8, 0x8B can only be a continuation byte, so no valid text body can start with that pair, and a JSON reply is never mistaken for gzip. A one-byte body such as "1" fails the length check and decodes as text. An empty body gives an empty string, as before. A gzip stream with several members still yields only the first, as the compressed variant already does.

Tests should pin these cases for each of the three methods against a local listener:
- A plain UTF-8 JSON reply gives the same string as before.
- The same JSON gzipped gives the decompressed text.
- A reply with a leading byte order mark loses the mark in all three.
- A gzip header followed by garbage gives an empty string. The flag is set to true in the compressed and GET variants and unchanged in HttpPostJsonAndHeader.
- In the compressed variant, an X-Dalsara-Timestamp header now changes the offset passed to AddDiffTimeStamp, and a non-numeric value does not.

@@ -3,7 +3,8 @@
  * string, or an empty string on failure; HttpGetOk returns only whether the status was 200. Most
  * of them report connectivity through CMethod.RefreshNetworkDisconnected: false after a body is
  * read, and true on a non-200 status, an unreadable stream or an exception. The header variants
- * add authorization, version, language and timestamp headers. Several methods pass the response to
+ * add authorization, version, language and timestamp headers, and they decompress a body that
+ * starts with the gzip magic bytes before decoding it. Several methods pass the response to
  * GetDiffStamp to track the offset between server and local time. Each request is aborted in
  * finally.
  */
@@ -439,12 +440,10 @@
                             }
                             else
                             {
-                                StreamReader streamReader = new StreamReader(stream2, Encoding.UTF8);
-                                result = streamReader.ReadToEnd();
+                                // A gzip-compressed body is decompressed before it is decoded.
+                                result = ReadResponseBody(stream2);
                                 GetDiffStamp(response);
                                 CMethod.RefreshNetworkDisconnected(false);
-                                streamReader.Close();
-                                streamReader.Dispose();
                                 stream2.Close();
                                 stream2.Dispose();
                             }
@@ -494,8 +493,8 @@
                     req.Method = "POST";
                     req.Timeout = 15000;
                     req.ReadWriteTimeout = 15000;
-                    // Headers and timeouts match HttpPostJsonAndHeader with the default 15
-                    // seconds; only the reading of the response differs.
+                    // Headers, timeouts and response decoding match HttpPostJsonAndHeader with the
+                    // default 15 seconds; unlike it, a failure here also sets the disconnected flag.
                     req.KeepAlive = false;
                     byte[] bytes = Encoding.UTF8.GetBytes(jsonParas);
                     req.ContentLength = bytes.Length;
@@ -515,50 +514,13 @@
                             }
                             else
                             {
-                                byte[] compressedBytes;
-                                using (var rawStream = new MemoryStream())
-                                {
-                                    // The whole body is buffered in 4096-byte chunks first, so its
-                                    // leading bytes can be inspected before choosing how to decode
-                                    // it.
-                                    byte[] tmpBuffer = new byte[4096];
-                                    int bytesRead;
-                                    while ((bytesRead = stream2.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
-                                        rawStream.Write(tmpBuffer, 0, bytesRead);
-                                    compressedBytes = rawStream.ToArray();
-                                }
-                                // The network stream can be closed early because every byte is
-                                // already in compressedBytes.
+                                // A truncated or corrupt gzip body throws, and the catch then
+                                // leaves the result empty and sets the disconnected flag.
+                                result = ReadResponseBody(stream2);
+                                // The network stream can be closed because every byte is read.
                                 stream2.Close();
                                 stream2.Dispose();
-
-                                // 检测 GZip 魔数 1F 8B 再解压，否则直接读取原始字节
-                                if (compressedBytes.Length >= 2 && compressedBytes[0] == 0x1F && compressedBytes[1] == 0x8B)
-                                {
-                                    // Decompression copies through a 1024-byte buffer. A truncated
-                                    // or corrupt gzip body throws, and the catch then leaves the
-                                    // result empty and sets the disconnected flag.
-                                    using (var ms = new MemoryStream(compressedBytes))
-                                    using (var gzip = new GZipStream(ms, CompressionMode.Decompress))
-                                    using (var outMs = new MemoryStream())
-                                    {
-                                        byte[] tmpBuffer = new byte[1024];
-                                        int bytesRead;
-                                        while ((bytesRead = gzip.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
-                                            outMs.Write(tmpBuffer, 0, bytesRead);
-                                        result = Encoding.UTF8.GetString(outMs.ToArray());
-                                    }
-                                }
-                                else
-                                {
-                                    // A body shorter than two bytes, or one without the gzip
-                                    // header, is decoded as plain UTF-8; an empty body gives an
-                                    // empty string.
-                                    result = Encoding.UTF8.GetString(compressedBytes);
-                                }
-
-                                // GetDiffStamp is not called here, so this method does not refresh
-                                // the server time offset.
+                                GetDiffStamp(response);
                                 CMethod.RefreshNetworkDisconnected(false);
                             }
                         }
@@ -621,12 +583,10 @@
                         }
                         else
                         {
-                            StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
-                            result = streamReader.ReadToEnd();
+                            // A gzip-compressed body is decompressed before it is decoded.
+                            result = ReadResponseBody(stream);
                             GetDiffStamp(response);
                             CMethod.RefreshNetworkDisconnected(false);
-                            streamReader.Close();
-                            streamReader.Dispose();
                             stream.Close();
                             stream.Dispose();
                         }
@@ -653,6 +613,51 @@
                 req?.Abort();
             }
             return result;
+        }
+        /// <summary>
+        /// 读取响应内容，GZip压缩时先解压
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static string ReadResponseBody(Stream stream)
+        {
+            byte[] rawBytes;
+            using (var rawStream = new MemoryStream())
+            {
+                // The whole body is buffered in 4096-byte chunks first, so its leading bytes can
+                // be inspected before choosing how to decode it.
+                byte[] tmpBuffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = stream.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
+                    rawStream.Write(tmpBuffer, 0, bytesRead);
+                rawBytes = rawStream.ToArray();
+            }
+
+            // 检测 GZip 魔数 1F 8B 再解压，否则直接读取原始字节
+            byte[] bodyBytes = rawBytes;
+            if (rawBytes.Length >= 2 && rawBytes[0] == 0x1F && rawBytes[1] == 0x8B)
+            {
+                // Decompression copies through a 1024-byte buffer. A truncated or corrupt gzip
+                // body throws, and the caller's catch handles it like any other failure.
+                using (var ms = new MemoryStream(rawBytes))
+                using (var gzip = new GZipStream(ms, CompressionMode.Decompress))
+                using (var outMs = new MemoryStream())
+                {
+                    byte[] tmpBuffer = new byte[1024];
+                    int bytesRead;
+                    while ((bytesRead = gzip.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
+                        outMs.Write(tmpBuffer, 0, bytesRead);
+                    bodyBytes = outMs.ToArray();
+                }
+            }
+
+            // Decoding goes through a UTF-8 StreamReader, so a leading byte order mark is dropped;
+            // an empty body gives an empty string.
+            using (var bodyStream = new MemoryStream(bodyBytes))
+            using (var reader = new StreamReader(bodyStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
         /// <summary>
         /// 刷新时间差
